The textures and widths of a custom ground polygon or line come from the ground-poly library's last record, but changes made to them on the object never go back. Opening the editor or refitting sends the old record, and the confirmed result then overwrites the user's values. Whatever the object currently holds should be what the library gets, and untouched objects should send exactly what they send now. An object with no main texture, where the record names one, should keep sending the record unaltered. A returned record with an unreadable layer or width must also leave the object as it was.

The traffic between these objects and the ground-poly library is lopsided. When a record comes back, DeSerializeFromGpEditor stores the array in GpData, reads the layer, and passes the texture, back texture, line type and two widths to FromGpRecord, where the polygon and the line copy them into their own properties. When an object goes out, ToGpStrings writes the ID, type, layer, vertex count and vertices, and then appends GpData from its fourth entry onwards. The layer and the vertices are live values, but everything after them is whatever the library last said.

So a property such as MainLineWidth is only a display copy. Setting it changes the object and nothing else, because no outgoing path reads it. Worse, the next confirmed record runs through FromGpRecord and puts the old value back, so the change is not only ignored but undone. GpLayer already behaves the way I want the rest to behave, which makes the others look like an omission rather than a decision.

Take a line whose last record starts "id", "1", "24", "1", "Yellow", "Black", "Solid", "0.3", "0.5". Someone sets MainLineWidth to 0.6. Today the part after the vertices still reads "1", "Yellow", "Black", "Solid", "0.3", "0.5", so the library is asked for the old line. With the object's values written over the record it reads "1", "Yellow", "Black", "Solid", "0.6", "0.5", and the entries behind those, such as material, group and geometry, follow as they stand in the record.

One option is to make the property setters write straight into GpData. I don't like that for two reasons. GpData is documented as the record the library last returned, and it would stop being that as soon as anyone touched a width. The types are also serializable, and replacing automatic properties with hand-written backing fields changes the field names that a binary serializer stores. Composing the outgoing record at the moment of sending avoids both, and it needs no new instance state.

For the same reason I work on a clone of the array. A caller that keeps a reference to GpData, or compares it before and after a call, must not find it altered because the object was sent. The record in the object moves on only when the library confirms a new one.

Untouched objects have to send the same text as before, not merely equivalent text. For names that is automatic, since the property holds the very string from the record. For widths it is not: a record may say "0.50", which parses to 0.5 and would print as "0.5". I therefore parse the recorded entry and leave it alone when it equals the object's width, and only otherwise write the new number, using the round-trip format and invariant culture that the vertices already use.

The awkward case is an object whose GpData is assigned directly, since the property has a public setter and nothing then calls FromGpRecord. Its textures are blank and its widths are defaults, and writing those over a good record would destroy it. I take the main texture as the sign: if the object has none and the record names one, the object has not taken the record's values, and the record goes out as it stands. That is precisely today's behaviour for such an object.

That rule has a small price. Blanking the main texture on purpose does not reach the library, and neither do other changes made on that object while it is blank. I accept this, because a ground object without its main texture is hardly something to ask for. In return, the back texture needs no such protection: clearing the outline texture of a polygon whose main texture is set does go out as an empty entry, which is a reasonable wish.

The polygon and the line do not own the same entries. The polygon's FromGpRecord ignores the line type and the line width, so it has nothing truthful to say about them, and they must pass through from the record. The line keeps all five. This is why each class says for itself what it writes, mirroring FromGpRecord. I make the new hook virtual with an empty body rather than abstract, so any other class derived from the base still builds and simply sends its record as it is.

The receiving side also needs attention. At present GpData is assigned first, the layer is parsed next, and the widths are parsed last. If the back width reads "wide", float.Parse throws when GpData and GpLayer already belong to the new record while the textures and widths still belong to the old one. Until now that mismatch has been mostly cosmetic. Once the object's values are written over the record, the next send would mix two records together.

Parsing everything before assigning anything closes that. With the same "wide" record the call still ends in the same FormatException, and the layer is still parsed before the line width and the back width, so the first bad entry decides the failure as it does now. The difference is that GpData, GpLayer and the properties all keep their previous values.

Short records need a guard too. DeSerializeFromGpEditor refuses anything under 14 entries and IsValid treats it as invalid, but a directly assigned array can have any length, and ToGpStrings currently passes it on without complaint. Indexing into it could throw, so I leave such a record untouched. The number 14 would then be needed in three places, and the entry positions in both directions, so I give them names; reading and writing the same entry by one name is the best protection against the two drifting apart.

An object that has no record yet stays as it is: it sends its head and vertices only. The library takes a record's data when there is one, and inventing material, group and geometry entries to carry a texture would be guesswork. One thing still has to be checked outside this code, namely that loading a saved object restores the widths along with the main texture. It probably does, but if it restored only the texture, default widths would go out.

Tests should pin the round trip first: confirm a record with a width of "0.50", send, and expect the text unchanged. Then change each property on a line and on a polygon and look at the matching entry, with the polygon's line type and line width still coming from the record. Beyond that I want an object given only GpData, a cleared outline texture, a check that GpData is untouched after sending, and a record with an unreadable width that throws and leaves the object alone.

@@ -14,13 +14,28 @@
     /// record the ground-poly library last returned (its GP.toStringArray: ID, type, layer, then
     /// type, texture, back texture, line type, line width, back width, material, group, the line
     /// points, the polys, "-1"). The library takes ID, type, layer, the vertex count and one
-    /// "lat|lon" per vertex in radians, followed by that record's own data when there is one.
+    /// "lat|lon" per vertex in radians, followed by that record's own data when there is one, with
+    /// the textures and widths the object holds now in place of the recorded ones.
     /// </summary>
     [Serializable]
     public abstract class CustomGroundObject : SceneryObject.SceneryObject, ICustomGroundObject
     {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        /// <summary>ID, type and layer: the object sends its own in front of the vertices.</summary>
+        private const int GpHeadEntries = 3;
+
+        /// <summary>A record with fewer entries is not complete.</summary>
+        private const int MinimumGpEntries = 14;
+
+        // Where the entries stand in a record.
+        private const int GpLayerEntry = 2;
+        private const int GpTextureEntry = 4;
+        protected const int GpBackTextureEntry = 5;
+        protected const int GpLineTypeEntry = 6;
+        protected const int GpLineWidthEntry = 7;
+        protected const int GpBackWidthEntry = 8;
+
         public string GpId { get; set; } = Guid.NewGuid().ToString();
 
         public int GpLayer { get; set; } = 24;
@@ -36,7 +51,7 @@
             get
             {
                 return Items.Count >= MinimumVertices && GpLayer >= 5 && GpLayer <= 62
-                       && (GpData == null || (GpData.Length >= 14 && GpData[GpData.Length - 1].Trim() == "-1"));
+                       && (GpData == null || (GpData.Length >= MinimumGpEntries && GpData[GpData.Length - 1].Trim() == "-1"));
             }
         }
 
@@ -61,7 +76,7 @@
         {
             var data = new List<string> { GpId, type.ToString(Inv), GpLayer.ToString(Inv), Items.Count.ToString(Inv) };
             data.AddRange(Items.Select(v => v.Position.Latitude.Radians.ToString("R", Inv) + "|" + v.Position.Longitude.Radians.ToString("R", Inv)));
-            if (GpData != null) data.AddRange(GpData.Skip(3));
+            if (GpData != null) data.AddRange(CurrentGpRecord().Skip(GpHeadEntries));
             return data.ToArray();
         }
 
@@ -69,13 +84,56 @@
         public void DeSerializeFromGpEditor(DataObject saveData)
         {
             var data = saveData.GetData(typeof(string[])) as string[];
-            if (data == null || data.Length < 14) return;
+            if (data == null || data.Length < MinimumGpEntries) return;
+
+            // Read everything first: a record that cannot be read leaves the object as it was.
+            var layer = int.Parse(data[GpLayerEntry], Inv);
+            var lineWidth = float.Parse(data[GpLineWidthEntry], Inv);
+            var backWidth = float.Parse(data[GpBackWidthEntry], Inv);
+
             GpData = data;
-            GpLayer = int.Parse(data[2], Inv);
-            FromGpRecord(data[4], data[5], data[6], float.Parse(data[7], Inv), float.Parse(data[8], Inv));
+            GpLayer = layer;
+            FromGpRecord(data[GpTextureEntry], data[GpBackTextureEntry], data[GpLineTypeEntry], lineWidth, backWidth);
         }
 
         protected abstract void FromGpRecord(string texture, string backTexture, string lineType, float lineWidth, float backWidth);
+
+        /// <summary>
+        /// The counterpart of FromGpRecord: writes what the object holds now into a copy of the
+        /// record. Entries the object does not keep stay as the library returned them.
+        /// </summary>
+        protected virtual void ToGpRecord(string[] record)
+        {
+        }
+
+        /// <summary>
+        /// Writes the main texture. False when the object has none but the record does: the object
+        /// never took the record's values then, and the record has to go out as it stands.
+        /// </summary>
+        protected static bool TryPutGpTexture(string[] record, string texture)
+        {
+            if (string.IsNullOrEmpty(texture) && !string.IsNullOrEmpty(record[GpTextureEntry])) return false;
+            record[GpTextureEntry] = texture ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>Writes a width, keeping the library's own text when the value is the same.</summary>
+        protected static void PutGpWidth(string[] record, int entry, float width)
+        {
+            float recorded;
+            if (float.TryParse(record[entry], NumberStyles.Float | NumberStyles.AllowThousands, Inv, out recorded)
+                && recorded == width) return;
+            record[entry] = width.ToString("R", Inv);
+        }
+
+        /// <summary>The record to send; GpData itself stays what the library last returned.</summary>
+        private string[] CurrentGpRecord()
+        {
+            if (GpData.Length < MinimumGpEntries) return GpData;
+            var record = (string[])GpData.Clone();
+            ToGpRecord(record);
+            return record;
+        }
     }
 
     [Serializable]
@@ -110,6 +168,13 @@
             MainTexture = texture;
             OutLineTexture = backTexture;
             OutLineWidth = backWidth;
+        }
+
+        protected override void ToGpRecord(string[] record)
+        {
+            if (!TryPutGpTexture(record, MainTexture)) return;
+            record[GpBackTextureEntry] = OutLineTexture ?? string.Empty;
+            PutGpWidth(record, GpBackWidthEntry, OutLineWidth);
         }
     }
 
@@ -151,5 +216,14 @@
             MainLineWidth = lineWidth;
             BackingOutlineWidth = backWidth;
         }
+
+        protected override void ToGpRecord(string[] record)
+        {
+            if (!TryPutGpTexture(record, MainTexture)) return;
+            record[GpBackTextureEntry] = BackingOutlineTexture ?? string.Empty;
+            record[GpLineTypeEntry] = TextureType ?? string.Empty;
+            PutGpWidth(record, GpLineWidthEntry, MainLineWidth);
+            PutGpWidth(record, GpBackWidthEntry, BackingOutlineWidth);
+        }
     }
 }
